The hero grid on the main menu builds its character tiles in two places that are copies of each other. The selected tile and every other character's tile repeat the same six steps: instantiate, hexagon sprite, level label, parenting and scale. Any change to how a tile looks must be made twice and can drift. The two should share one tile-building path, with no visible change.

Inside ShowUserData the loop over allUserInfo.characters has two branches. The branch for the selected character instantiates SelectedHero. The other branch instantiates MyHero. Each branch then does the same things. It loads the sprite "Images/Classes/" + ClassUtils.GetClassName(character.classId) + "_Hexagon" into the first child's Image. It writes i18n.__("L") + ". " + character.exp.level into the text under the second child. It parents the tile to Grid.transform and resets localScale to buttonScale. The only real differences are the prefab and the click listener that the MyHero tile gets. This is copy-paste, and it has already drifted slightly: one copy has a blank line before SetParent and the other does not. The next change to the tile layout, such as another label or a different child index, would have to be made in both branches.

I want one private method that takes the prefab, the character and the scale, builds the tile and returns the GameObject. The selected branch calls it and ignores the result, so that tile still has no click handler. The other branch keeps the returned instance and attaches its SetDefaultCharacter listener to it, as before. The add-hero padding loop also instantiates, parents and scales a tile. I am leaving that loop alone because it has no character, sprite or level label. Forcing it through the same method would need null checks for a case that does not share the logic. I also considered passing an optional listener into the method. Returning the instance is simpler, and the capture comment stays next to the lambda it describes.

Ordering barely changes. In the MyHero branch the listener is now added after the sprite, label and parenting, not before. Nothing reads the listener until a click, so nothing observable differs. In the selected branch the animator controller is still assigned before the tile is built. The hero panel fields further down the branch are untouched. One comment says the same class name picks the hexagon sprite for the tile, and it needs to point at the new method so it stays true.

For an example, take a selected character at level 4 and an unselected one at level 7. Today the grid gets a SelectedHero tile labelled i18n.__("L") + ". 4" with that class's hexagon and no listener. It then gets a MyHero tile labelled "... 7" whose click starts SetDefaultCharacter with that character's id. After the refactor the same two tiles come out in the same order with the same sprites, labels, scale (1,1,1), parent and listener. Because the tiles are appended in the same order, the add-hero padding that follows still lands after them.

A test should pin this down. For a user with two characters, check that the grid's children are a SelectedHero tile and then a MyHero tile, with matching level text and sprites. Only the MyHero tile should carry an onClick listener.

@@ -465,18 +465,11 @@
                 Animator animationController = HeroAnimator.GetComponent<Animator>();
 
                 // The animator controller is loaded from Resources by class name and skin. The
-                // same class name picks the hexagon sprite for the tile.
+                // same class name picks the tile's hexagon sprite in AddCharacterTile.
                 animationController.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animations/" + ClassUtils.GetClassName(character.classId) + "/" + character.skin + "/Controller");
 
-                GameObject gridInstance = Instantiate(SelectedHero, transform.position, Quaternion.identity);
-
-                Sprite my_sprite = Resources.Load<Sprite>("Images/Classes/" + ClassUtils.GetClassName(character.classId) + "_Hexagon");
-
-                gridInstance.transform.GetChild(0).GetComponent<Image>().sprite = my_sprite;
-                gridInstance.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = i18n.__("L") + ". " + character.exp.level;
-
-                gridInstance.transform.SetParent(Grid.transform);
-                gridInstance.transform.localScale = buttonScale;
+                // The selected tile gets no click handler.
+                AddCharacterTile(SelectedHero, character, buttonScale);
 
                 FillTextLevel.GetComponentInChildren<Text>().text = character.exp.level.ToString();
 
@@ -508,7 +501,7 @@
             }
             else
             {
-                GameObject gridInstance = Instantiate(MyHero, transform.position, Quaternion.identity);
+                GameObject gridInstance = AddCharacterTile(MyHero, character, buttonScale);
 
                 // The lambda captures this iteration's character, so each tile selects its own
                 // character.
@@ -518,13 +511,6 @@
                 };
 
                 gridInstance.GetComponent<Button>().onClick.AddListener(action);
-
-                Sprite my_sprite = Resources.Load<Sprite>("Images/Classes/" + ClassUtils.GetClassName(character.classId) + "_Hexagon");
-
-                gridInstance.transform.GetChild(0).GetComponent<Image>().sprite = my_sprite;
-                gridInstance.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = i18n.__("L") + ". " + character.exp.level;
-                gridInstance.transform.SetParent(Grid.transform);
-                gridInstance.transform.localScale = buttonScale;
             }
 
             counter += 1;
@@ -555,6 +541,25 @@
             gridInstance.transform.SetParent(Grid.transform);
             gridInstance.transform.localScale = buttonScale;
         }
+    }
+
+    /// <summary>
+    /// Builds one character tile from the given prefab: class hexagon sprite, level label,
+    /// parented to the grid at the given scale. Returns the tile so callers can add a listener.
+    /// </summary>
+    private GameObject AddCharacterTile(GameObject prefab, Dalnolin.Data.Character character, Vector3 scale)
+    {
+        GameObject gridInstance = Instantiate(prefab, transform.position, Quaternion.identity);
+
+        Sprite my_sprite = Resources.Load<Sprite>("Images/Classes/" + ClassUtils.GetClassName(character.classId) + "_Hexagon");
+
+        gridInstance.transform.GetChild(0).GetComponent<Image>().sprite = my_sprite;
+        gridInstance.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = i18n.__("L") + ". " + character.exp.level;
+
+        gridInstance.transform.SetParent(Grid.transform);
+        gridInstance.transform.localScale = scale;
+
+        return gridInstance;
     }
 
     public IEnumerator SetDefaultCharacter(string id)
